The timing hookup in SourcesSearchV1Async is spread over three steps: handlers named up front, attached much later, then detached after a successful search only. That upkeep obscures how usage durations are filled. Make it shorter and readable in one spot, with the recorded durations unchanged.

Three StopwatchEventHandler locals, preHandler, gatewayHandler and postHandler, are declared next to the usage record, well away from the elasticSearchService they serve. They are attached just before Search and detached in reverse order right after it. The locals exist only because detaching needs the same delegate instance that was attached, so the detach step is what forces the whole arrangement.

That step earns nothing. The service is a local whose block ends straight after the detaching, so nothing here uses it again. The handlers point from the service to usage, so they do not keep the service alive either. The existing comment also admits that detaching runs only when Search returns normally; when Search throws, the handlers already stay attached. I could move the detaching into a finally to make it consistent, but that adds ceremony around an object about to be dropped. Attaching lambdas directly at the service and leaving out the detach is simpler, and it puts each event beside the usage property it fills.

The values stay the same. If preStopwatch reads 12 and the service raises PreparationDuration with 5, usage.PreparationDuration ends at 5 both before and after; if the event is never raised, it stays 12. A GatewayDuration event carrying 40 gives usage.GatewayDuration 40 either way. The comment above the preStopwatch assignment mentions preHandler by name, so it has to be reworded along with the code.

The one case that could differ is a service raising a timing event after Search has returned: today it is ignored, and without detaching it would still write to usage. Search is called synchronously, so this probably cannot happen, but it is worth checking in the service. A test should pin that each of the three events lands in its own usage property, and that timings raised before a failing Search are still kept.

@@ -98,12 +98,6 @@
                     StatusCode = 200
                 };
 
-                // These handlers copy timings reported by the search service into the usage
-                // record; they are attached just before Search and detached right after it.
-                StopwatchEventHandler preHandler = (sender, e) => usage.PreparationDuration = e.ElapsedMilliseconds;
-                StopwatchEventHandler gatewayHandler = (sender, e) => usage.GatewayDuration = e.ElapsedMilliseconds;
-                StopwatchEventHandler postHandler = (sender, e) => usage.ProcessDuration = e.ElapsedMilliseconds;
-
                 SourcesSearchResponse response;
 
                 // Stays false unless a stored configuration sets it, and is passed into the search
@@ -341,7 +335,7 @@
 
                     preStopwatch.Stop();
 
-                    // If the service raises its PreparationDuration event, preHandler overwrites
+                    // If the service raises its PreparationDuration event, the handler below overwrites
                     // this value. The search terms built next keep the available source DTOs whose
                     // names match Fuentes ignoring case, in the tenant list's order, and normalize
                     // name and identifiers while null inputs stay null.
@@ -370,19 +364,14 @@
                             Password = elasticSeachSettings.Password
                         }, elasticSeachSettings.IndexName, globalDesDocumento);
 
-                    elasticSearchService.PreparationDuration += preHandler;
-                    elasticSearchService.GatewayDuration += gatewayHandler;
-                    elasticSearchService.ProcessDuration += postHandler;
+                    // Copies the timings reported by the search service into the usage record.
+                    elasticSearchService.PreparationDuration += (sender, e) => usage.PreparationDuration = e.ElapsedMilliseconds;
+                    elasticSearchService.GatewayDuration += (sender, e) => usage.GatewayDuration = e.ElapsedMilliseconds;
+                    elasticSearchService.ProcessDuration += (sender, e) => usage.ProcessDuration = e.ElapsedMilliseconds;
 
                     // The converter receives the same terms the search uses.
                     response = elasticSearchService.Search<SourcesSearchResponse, SourcesSearchResultConverter<SourcesSearchResponse>>(searchTerms,
                         new SourcesSearchResultConverter<SourcesSearchResponse>(searchTerms));
-
-                    // Handlers are detached in reverse order, and this runs only when Search
-                    // returns normally.
-                    elasticSearchService.ProcessDuration -= postHandler;
-                    elasticSearchService.GatewayDuration -= gatewayHandler;
-                    elasticSearchService.PreparationDuration -= preHandler;
                 }
                 catch (ArgumentNullException)
                 {
